The row lookup in the matching grid takes three column/value pairs, but only size cells use the third. The part lookup has to pass null and 0 as filler, and the lookup decides from that null whether to narrow by a third column. The part call reads oddly, and a rule that concerns only sizes sits in code shared by both.

Make each lookup state only the columns it really matches on, and write the "column = value" text in one place. Parts and size cells must bind to exactly the same rows as today, including when a table or the size item column name is not set.

Find builds a DataTable filter from three member/value pairs. Two are mandatory and the third is switched on by member3 being non-null. The size call fills all three pairs. The part call has only a combination and a position to match, so it ends in null, 0. The 0 means nothing at all, and the null is a flag in the shape of a column name. Six positional arguments of alternating string and int after the table also make it easy to misread which value belongs to which column.

The cause is that one method does two jobs: it composes the condition and it fetches the first matching row. Only the second job is really common to parts and sizes. The composition differs between them, yet it sits in the shared code, where the text member + " = " + value is spelled out three times over.

I separate the two. Find keeps the null check on the table and the Select, and takes a finished filter string. A small helper, Match, turns one column and one value into a condition. The part call joins two such conditions directly. The size lookup moves to FindSize, which joins the combination and the size group and then adds the size item. The names FindSize and Match, and the new shape of Find, are all private static, so nothing outside the class can depend on them.

An obvious alternative is a params array of conditions joined with AND. It is shorter, but it hides one thing the present code does. If SizeItemMember is null today, the third condition is left out and the cell binds to the first row for its combination and size group. An unconditional join would produce a condition with no column name and Select would reject it. Another option is a two-pair overload that calls the three-pair one with null and 0, but that only moves the filler one level down. I keep the optional condition as an explicit check inside FindSize, since sizes are the only case where it can matter.

For a part with columns comboID and positionID and values 5 and 3, the present lines give "comboID = 5 AND positionID = 3", with member3 null so nothing follows. The new part call joins Match("comboID", 5) and Match("positionID", 3) with " AND " and arrives at the same text. For a size cell with columns comboID, groupID and itemID and values 5, 2 and 7, both forms give "comboID = 5 AND groupID = 2 AND itemID = 7". With the item column name null, both stop after "groupID = 2".

There is one difference in order. Today a null table returns before any filter text is built, whereas now the text is composed first and Find then returns null. Composing is plain string concatenation, which accepts a null column name without throwing, so the result is still null. A missing combination, position or size group name still gives a malformed condition when there is a table to search, just as it does now. I leave that alone, because this work is about shape and not about validating column names.

The comment with the comboID example describes the combined filter, and it sits where the filter is composed today. It belongs with Match afterwards, reduced to a single condition, and it keeps the remark that column names are used unquoted. The comment about Select ignoring deleted rows stays in Find, where it is still true. The form that hosts the grid sets ComboStructSource, DataSource and ReadOnly on it, and none of those is involved here.

A test should go through DataDisplay, since the helpers are private. It should pin that a part binds to the row with its own combination and position, and that two size cells in the same group but with different items bind to different rows. It should also cover a null position table leaving BindingRow null, and a null SizeItemMember still binding to the first row of the combination and group. That last case is the one a later tidy-up could most easily break.

@@ -126,8 +126,8 @@
                     // A part binds to the first position row with the same combination and
                     // position value, or to null if there is none.
                     part.BindingRow = Find(source.PositionSource.DataSource,
-                        source.PositionSource.ComboValueMember, comboValue,
-                        source.PositionSource.PositionValueMember, part.PositionValue, null, 0);
+                        Match(source.PositionSource.ComboValueMember, comboValue)
+                        + " AND " + Match(source.PositionSource.PositionValueMember, part.PositionValue));
                     part.DataDisplay();
                 }
                 foreach (SizeRow sizeRow in design.Sizes.Rows.Items)
@@ -136,27 +136,39 @@
                     {
                         // A size cell needs three matches: the combination, the size group of its
                         // row and the size item of its column.
-                        column.BindingRow = Find(source.SizeSource.DataSource,
-                            source.SizeSource.ComboValueMember, comboValue,
-                            source.SizeSource.SizeGroupMember, sizeRow.SizeValue,
-                            source.SizeSource.SizeItemMember, column.SizeItemValue);
+                        column.BindingRow = FindSize(source, comboValue, sizeRow.SizeValue, column.SizeItemValue);
                     }
                 }
             }
         }
 
-        private static DataRow Find(DataTable table, string member1, int value1, string member2, int value2, string member3, int value3)
+        /// <summary>
+        /// Finds the size row of one cell by combination, size group and size item.
+        /// </summary>
+        private static DataRow FindSize(SourceData source, int comboValue, int sizeValue, int sizeItemValue)
+        {
+            string filter = Match(source.SizeSource.ComboValueMember, comboValue)
+                + " AND " + Match(source.SizeSource.SizeGroupMember, sizeValue);
+            // Without a size item column the combination and the size group alone decide.
+            if (source.SizeSource.SizeItemMember != null)
+            {
+                filter += " AND " + Match(source.SizeSource.SizeItemMember, sizeItemValue);
+            }
+            return Find(source.SizeSource.DataSource, filter);
+        }
+
+        // For example, member "comboID" with value 5 gives "comboID = 5"; column names are used as
+        // written, unquoted.
+        private static string Match(string member, int value)
+        {
+            return member + " = " + value;
+        }
+
+        private static DataRow Find(DataTable table, string filter)
         {
             if (table == null)
             {
                 return null;
-            }
-            // For example, members "comboID" and "positionID" with values 5 and 3 give "comboID =
-            // 5 AND positionID = 3"; column names are used as written, unquoted.
-            string filter = member1 + " = " + value1 + " AND " + member2 + " = " + value2;
-            if (member3 != null)
-            {
-                filter += " AND " + member3 + " = " + value3;
             }
             // Select with a filter searches only current rows, so rows marked Deleted are never
             // matched.
